When music is switched off, the ambient soundtrack still plays its first wind clip at startup. Start kicks off the sound chain before Update has applied the MusicOn preference. After that, every step of the chain keeps asking a disabled AudioSource to play a clip. With music off, the soundtrack should stay silent from the first frame, and the chain should stop trying to play on a disabled source.

Start calls wind straight away, and only Update reads the "MusicOn" preference to enable or disable the AudioSource. Unity runs Start before the first Update. So with MusicOn set to "False", wind calls PlayOneShot(this.airSound, 0.2f) on a source that is still enabled, and the air clip is heard. Only on the next frame does Update disable the source. From then on the Invoke chain keeps firing every 6 to 8 seconds. Each step still calls PlayOneShot on the disabled source. Unity refuses that and probably logs a warning each time, so every step of every cycle produces a warning for as long as music stays off.

There are two separate causes. The first is ordering: the preference is applied after the first clip, not before it. The second is that the steps never check whether the source can play. I fix the ordering by moving the preference logic into its own method. Update calls it as before, and Start calls it before wind, so the source state is right before any clip is requested. I fix the steps by sending every PlayOneShot through one small helper. The helper fetches the AudioSource, returns early if it is disabled, and otherwise plays the clip at the given volume.

The chain itself could also be changed to stop scheduling while music is off. But then turning music back on would need something to restart it, and Update has no idea whether a chain is pending. Keeping the Invoke timing untouched and skipping only the sound is simpler. When music comes back on, the next step plays as usual.

The helper keeps each step's clip and volume exactly as they are. That includes the 0.05f for bird2Sound and the full-scale 1 for susscrofaSound; the int 1 converts to the float parameter. The two steps that play two clips, birds and deer, check twice, which is harmless. The preference method reads PlayerPrefs once instead of twice per frame. It keeps the same two comparisons, so an unset key, which gives an empty string, still leaves the source as it is, enabled by default. The names Start, Update and the step methods stay unchanged, and the Invoke strings still resolve.

Take MusicOn = "False" at launch. Today the air clip plays once at 0.2 volume scale. About 6 to 8 seconds later birds calls PlayOneShot twice on a disabled source, and the same happens in each later step. With the change, Start disables the source first, wind skips its clip, and birds is still scheduled in 6 to 8 seconds, where it skips again. With MusicOn = "True", or unset, the source is enabled and every step plays the same clips at the same volumes as before. A test on the rigged "ambient" object should set MusicOn to "False" before Start and check that no clip is played. After flipping MusicOn to "True", the next step in the chain should play its clip.

@@ -23,17 +23,31 @@
 	public UnityEngine.AudioClip bird2Sound;
 
 	public virtual void  Start (){
+		// Apply the preference before the first clip, since Update has not run yet.
+		this.applyMusicSetting();
 		this.wind();
 	}
 
 	public virtual void  Update (){
-		if(UnityEngine.PlayerPrefs.GetString("MusicOn") == "True")this.GetComponent<UnityEngine.AudioSource>().enabled = true;
-		if(UnityEngine.PlayerPrefs.GetString("MusicOn") == "False")this.GetComponent<UnityEngine.AudioSource>().enabled = false;
+		this.applyMusicSetting();
+	}
+
+	public virtual void  applyMusicSetting (){
+		string musicOn = UnityEngine.PlayerPrefs.GetString("MusicOn");
+		if(musicOn == "True")this.GetComponent<UnityEngine.AudioSource>().enabled = true;
+		if(musicOn == "False")this.GetComponent<UnityEngine.AudioSource>().enabled = false;
+	}
+
+	public virtual void  playAmbient (UnityEngine.AudioClip clip, float volume){
+		UnityEngine.AudioSource source = this.GetComponent<UnityEngine.AudioSource>();
+		// A disabled source cannot play; skip the clip and let the chain keep its timing.
+		if(!source.enabled)return;
+		source.PlayOneShot(clip, volume);
 	}
 
 	public virtual void  wind (){
 
-		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.airSound, 0.2f);
+		this.playAmbient(this.airSound, 0.2f);
 		// Random.Range with int arguments excludes the upper bound, so each delay is 6, 7 or 8
 		// seconds and a full cycle of seven steps takes 42 to 56 seconds.
 		Invoke("birds",UnityEngine.Random.Range(6, 9));
@@ -41,41 +55,41 @@
 
 	public virtual void  birds(){
 
-		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.RabbitSound, 0.2f);
-		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.foxSound, 0.2f);
+		this.playAmbient(this.RabbitSound, 0.2f);
+		this.playAmbient(this.foxSound, 0.2f);
 		Invoke("deer",UnityEngine.Random.Range(6, 9));
 	}
 
 	public virtual void  deer(){
 
-		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.airSound, 0.2f);
-		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.wolfSound, 0.2f);
+		this.playAmbient(this.airSound, 0.2f);
+		this.playAmbient(this.wolfSound, 0.2f);
 		Invoke("neww",UnityEngine.Random.Range(6, 9));
 	}
 
 	public virtual void  neww(){
 
-		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.LionSound, 0.2f);
+		this.playAmbient(this.LionSound, 0.2f);
 		Invoke("neww2",UnityEngine.Random.Range(6, 9));
 	}
 
 	public virtual void  neww2(){
 
 		// This clip plays at a quarter of the 0.2 volume scale used by most steps.
-		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.bird2Sound, 0.05f);
+		this.playAmbient(this.bird2Sound, 0.05f);
 		Invoke("neww3",UnityEngine.Random.Range(6, 9));
 	}
 
 	public virtual void  neww3(){
 
-		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.zebraSound, 0.2f);
+		this.playAmbient(this.zebraSound, 0.2f);
 		Invoke("neww4",UnityEngine.Random.Range(6, 9));
 	}
 
 	public virtual void  neww4(){
 
 		// The loudest step, at full volume scale, before the cycle returns to wind.
-		this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.susscrofaSound, 1);
+		this.playAmbient(this.susscrofaSound, 1);
 		Invoke("wind",UnityEngine.Random.Range(6, 9));
 	}
 
